The search test on the user directory form is hard to use against a real directory. Every match goes into one unbroken list with no totals, groups are told apart only by a "[G]" prefix, and the brackets after each name repeat the name, so the display name is practically never seen.

Administrators should see users and groups reported separately, each with its total, including when one kind has no matches, and with display names where they add something. Listings should stop at 25 per kind unless another limit is entered. A limit that makes no sense should be refused with a message, without searching.

The search test exists so that an administrator can judge a directory's configuration before saving it. What matters is whether the right users come back, whether groups come back at all, and whether the names look right. The present success output answers these poorly. It writes one `Ul` with an `Li` for every element of `results`, under a single sentence saying that principals were found.

The first weakness is length. Nothing bounds that list, so a short search string against a large directory gives as many list items as there are matches. The sentence above it carries no count either, so the administrator has to scroll and guess. When a search returns far more than expected, the number is the useful fact, and it is exactly what is missing.

The second weakness is how the kinds are mixed. A group gets a "[G] " prefix, anything else gets an empty string, and both sit in whatever order the directory returned. If three groups are scattered among hundreds of users, finding them means reading everything. If there are no groups, nothing says so, although that is a likely sign of a wrong group setting.

The third is a plain slip in the item text. The bracketed part is `r.Name ?? r.DisplayName`, and the name has just been written in front of it. Whenever the name is not null, the brackets repeat it. The display name can appear only for a principal that has no name, which is the rare case, so a wrongly mapped display name stays hidden from this test.

Take the search "admi" returning a user named "administrator" with display name "Built-in Administrator", and a group whose name and display name are both "Administrators". The present lines give "administrator (administrator)" and "[G] Administrators (Administrators)". The new lines give a box headed "Users: 1 found for admi" listing "administrator (Built-in Administrator)", then a box headed "Groups: 1 found for admi" listing just "Administrators".

Now take 400 matching users and 3 matching groups with the limit left empty. Today that is 403 items in one list. With the change, the users box reports 400, says that only the first 25 are listed, and shows those 25. The groups box reports 3 and shows all three. Entering 100 lists 100 users and leaves the groups box as it was.

I apply the limit to each kind separately and not to the combined results. A single cut of 25 over the mixed sequence is less code, but 25 users at the front would then hide every group, which is the case I most want to make visible. `AddPrincipalListing` therefore receives one kind at a time, with that kind's full total and its own `Take(limit)`.

The limit bounds what is listed, not what is searched. `FindPrincipals` is given only the search text as far as this page is concerned, and an honest total needs all the matches anyway. So a slow search stays slow, and only the output gets shorter. `results` is probably already held in memory at that point, so splitting it with two `Where` calls should not trigger a second search. The descriptions are built lazily, so only the listed entries are formatted.

For entering the limit I use a second `AhTextInput`, since the page already works with that control. I read it inside the test handler and deliberately leave out a `ServerValidate` callback. Validation on the field would probably run on every postback, including Save, and a stray value in a test-only box must not stand in the way of storing a directory. The check belongs to the test that uses the value.

`TryReadListingLimit` treats an empty or whitespace-only field as 25. Otherwise it trims, parses and requires at least 1. So " 10 " gives 10, while "0", "-5", "ten" and a number too large for an `int` are all refused. I refuse them instead of quietly falling back to 25, because a listing cut at a number nobody typed is confusing. The refusal adds a warning, makes the results container visible and returns before the `try`, so no search runs.

`DescribePrincipal` has a few cases to settle. With both values present and different, the display name goes in brackets. With an empty display name, or one identical to the name, the name stands alone, so there are no empty or duplicate brackets. With no name, the display name stands alone. With neither, the entry is an empty string, which still shows as a blank item and agrees with the total. The comparison is ordinal, so a difference in letter case alone is still displayed, and that can matter when checking a mapping.

If one kind has matches and the other has none, the empty kind gets its own warning box, for example "Groups: none found for admi". That is slightly louder than leaving it out, but silence is the ambiguity I am trying to remove. The "[G] " prefix goes away because the heading now carries that information. Within each kind the order is still the directory's own, and I do not sort, since the first entries a directory returns are themselves informative.

On the form, the limit goes below the search string with the Test button beside it, which is the arrangement the get-user test already uses for its optional group name. The other pages open this form through `BuildUrl`, with either a stored id or a type, and neither link changes. The limit is used only for the test and is not stored with the directory.

A test should pin down the limit first: empty gives 25, " 10 " gives 10, and "0" and "ten" are refused with no search made. Next come the description cases, above all a name with a different display name, which is what goes wrong today. Last is a mixed result with more users than the limit and a few groups, checking that the users total is the full count, that the list stops at the limit, and that every group is still there. The boundary deserves a case too: exactly 25 users must be listed in full with no remark about a shortened list.

@@ -2,12 +2,15 @@
  * Builds a modal form that either creates a new user directory from a Type argument or edits a
  * stored one by id. In both cases it gets an extension editor for the directory type. Two test
  * buttons copy the unsaved editor values into a directory instance and run a principal search or a
- * user lookup against it, showing the outcome in a results dialog. Save writes the editor values
+ * user lookup against it, showing the outcome in a results dialog. The search test reports users and
+ * groups separately, each with its total, and lists at most a chosen number of each; that limit only
+ * affects the test and is never stored. Save writes the editor values
  * into the same instance, stores its serialized XML under the chosen name and closes the modal.
  * The locals declared in CreateChildControls are shared by every postback handler, and the
  * handlers create the instance only when it is still null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +39,11 @@
     internal sealed class CreateOrEditUserDirectoryPage : BuildMasterSimplePage
     {
         /// <summary>
+        /// How many users, and how many groups, the search test lists when no limit is entered.
+        /// </summary>
+        private const int DefaultListingLimit = 25;
+
+        /// <summary>
         /// Edit-mode link: the page reads UserDirectoryId, loads that stored directory and takes
         /// its type from the loaded instance.
         /// </summary>
@@ -63,6 +71,61 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? UserDirectoryId { get; set; }
+
+        /// <summary>
+        /// Reads the limit entered for the search test. An empty field means the default; anything
+        /// other than a whole number of at least 1 is refused.
+        /// </summary>
+        private static bool TryReadListingLimit(string value, out int limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                limit = DefaultListingLimit;
+                return true;
+            }
+
+            return int.TryParse(value.Trim(), out limit) && limit >= 1;
+        }
+        /// <summary>
+        /// Text for one listed principal: the name, followed by the display name in brackets when
+        /// there is one and it says something the name does not.
+        /// </summary>
+        private static string DescribePrincipal(string name, string displayName)
+        {
+            if (string.IsNullOrEmpty(name))
+                return displayName ?? "";
+
+            if (string.IsNullOrEmpty(displayName) || string.Equals(name, displayName, StringComparison.Ordinal))
+                return name;
+
+            return name + " (" + displayName + ")";
+        }
+        /// <summary>
+        /// Adds the outcome of the search test for one kind of principal. The total always counts
+        /// every match, even when only the first entries are listed.
+        /// </summary>
+        private static void AddPrincipalListing(Div container, string kind, string searchText, int total, IEnumerable<string> entries, int limit)
+        {
+            if (total == 0)
+            {
+                container.Controls.Add(
+                    InfoBox.Warning(new P($"{kind}: none found for ", new Element("code", searchText)))
+                );
+                return;
+            }
+
+            var listed = entries.Take(limit).ToList();
+            var remark = listed.Count < total
+                ? $" (only the first {listed.Count} listed; narrow the search or raise the limit to see more)"
+                : "";
+
+            container.Controls.Add(
+                InfoBox.Success(
+                    new P($"{kind}: {total} found for ", new Element("code", searchText), remark),
+                    new Ul(listed.Select(text => new Li(text)))
+                )
+            );
+        }
 
         protected override void CreateChildControls()
         {
@@ -160,8 +223,26 @@
                 Style = "width: 80%",
                 Placeholder = "A search string such as \"admi\""
             };
+            // Checked in the test handler and not with ServerValidate, so that a bad value here
+            // cannot get in the way of saving the directory.
+            var txtTestSearchLimit = new AhTextInput()
+            {
+                Style = "width: 80%",
+                Placeholder = $"(Optional) Most users and most groups to list, {DefaultListingLimit} if empty"
+            };
             var cmdTestSearch = new PostBackButtonLink("Test", () =>
             {
+                int limit;
+                if (!TryReadListingLimit(txtTestSearchLimit.Value, out limit))
+                {
+                    // Refused before anything is searched; the dialog shows only this message.
+                    divSearchResults.Controls.Add(
+                        InfoBox.Warning(new P("The listing limit must be a whole number of 1 or more."))
+                    );
+                    divSearchResults.Visible = true;
+                    return;
+                }
+
                 var log = new StringBuilder();
                 try
                 {
@@ -183,11 +264,19 @@
                     }
                     else
                     {
-                        divSearchResults.Controls.Add(
-                            InfoBox.Success(
-                                new P("The following principals were found for", new Element("code", txtTestSearch.Value), ":"),
-                                new Ul(results.Select(r => new Li((r is IUserDirectoryGroup ? "[G] " : ""), r.Name, " (" + (r.Name ?? r.DisplayName) + ")")))
-                            )
+                        // The limit applies to each kind on its own, so a long run of users cannot
+                        // push the groups out of the dialog. Within a kind, the order is the one
+                        // the directory returned.
+                        var users = results.Where(r => !(r is IUserDirectoryGroup)).ToList();
+                        var groups = results.Where(r => r is IUserDirectoryGroup).ToList();
+
+                        AddPrincipalListing(
+                            divSearchResults, "Users", txtTestSearch.Value, users.Count,
+                            users.Select(r => DescribePrincipal(r.Name, r.DisplayName)), limit
+                        );
+                        AddPrincipalListing(
+                            divSearchResults, "Groups", txtTestSearch.Value, groups.Count,
+                            groups.Select(r => DescribePrincipal(r.Name, r.DisplayName)), limit
                         );
                     }
                 }
@@ -311,7 +400,7 @@
                 new SlimFormField("Type:", txtName.Placeholder),
                 new SlimFormField("Directory name:", txtName),
                 editor.EditorControl,
-                new SlimFormField("Test searching:", txtTestSearch, new InlineButtonContainer(cmdTestSearch)),
+                new SlimFormField("Test searching:", new Div(txtTestSearch), new Div(txtTestSearchLimit, new InlineButtonContainer(cmdTestSearch))),
                 new SlimFormField("Test get user:", new Div(txtTestUser), new Div(txtTestUserGroup, new InlineButtonContainer(cmdTestMethods))),
                 divSearchResults,
                 new JQueryInvocation(divSearchResults, "dialog", new { modal = true, width = 600, height = 400, title = "Directory Search Test" }),
